Switching hospitals stores whatever id it is given, even null or an id whose hospital is unavailable. Login refuses such hospitals. Telemetry also keeps the old hospital tag after a switch. A switch should be refused unless the target hospital is available, and accepted switches should retag telemetry.

Today `UpdateCurrentHospital` builds a new `AuthenticationInfo` from the captured user, the given hospital id and the existing access token, stores it and returns it. It does no check at all. Passing null wipes the stored hospital id. Passing an id that `CheckIfHospitalAvailable` would reject attaches the user to a hospital that cannot serve them. Login treats both cases as a failure. It also never calls `AddTelemetrySession`, so telemetry events keep carrying the previous hospital id until the next login or passcode validation.

I want the intent to apply the same availability rule that Login uses: a null id, or one the hospital service reports as unavailable, is refused. Login answers a refusal by logging out and returning null. A hospital switch is not a reason to end the session, though, and callers of an update intent probably expect a non-null `AuthenticationInfo` back. So on refusal I store nothing and return the captured `input.Item1` unchanged. The caller can compare hospital ids to see that the switch did not happen. I check for null before asking the hospital service, so it is never called with a null id. On success I call `AddTelemetrySession` before persisting, as Login does, so the username and hospital tags are replaced, not duplicated. The user can be null after Logout, which keeps the hospital id but clears the user. For that case I read the username with `?.` and tag it as null rather than throwing.

Take a stored hospital "A" and a call with "B" that is available. Today "B" is stored and telemetry still says "A". With the change, "B" is stored and telemetry says "B". Now take a call with null. Today the stored hospital id becomes null, so `CurrentHospitalId` emits null. With the change nothing is written, the returned info still holds "A", and `CheckIfHospitalAvailable` is never invoked.

The doc comment on the intent has to describe the refusal and the retagging. Tests should cover three cases. An unavailable id leaves the stored state untouched and returns the old info. A null id skips the availability call. A successful switch replaces the HospitalId custom dimension.

@@ -383,12 +383,25 @@
 
 		/// <summary>
 		/// Only the hospital id changes; the existing user and parsed access token object are
-		/// reused.
+		/// reused. A missing or unavailable hospital is refused: nothing is stored and the current
+		/// AuthenticationInfo is returned unchanged. On success telemetry is retagged with the new
+		/// hospital id.
 		/// </summary>
 		public Intent<string, AuthenticationInfo> UpdateCurrentHospital { get; } = GetIntent(
 			that => _feeds.IntentFromAsync<(AuthenticationInfo, string), AuthenticationInfo>(
 				async (ct, input) =>
 				{
+					// Same availability rule as Login, but a refused switch keeps the session and
+					// the current hospital instead of logging the user out.
+					var serviceAvailable = input.Item2 != null
+						&& await that._hospitalService().CheckIfHospitalAvailable(ct, input.Item2);
+					if (!serviceAvailable)
+					{
+						return input.Item1;
+					}
+
+					that.AddTelemetrySession(input.Item1.AuthenticatedUser?.Username, input.Item2);
+
 					var newAuthInfo = new AuthenticationInfo(
 						input.Item1.AuthenticatedUser,
 						input.Item2,
